The trans server service always waits at most about 60 seconds for the ruby processes to come up on start, and at most about 60 seconds for them to disappear on stop. The same limit is sent to the service control manager as the wait hint. On a slow machine, or with many balancer members, start can fail for no good reason. An operator may also want a shorter stop.

Let the start and stop timeouts be set separately, in seconds, through optional app settings named `startTimeoutSeconds` and `stopTimeoutSeconds`. When a setting is absent, today's 60 seconds must still apply. Values that are not usable should stop the service before it starts, instead of being quietly ignored.

Today both polling loops are bounded by the single constant `maxTries`, which is 60. `OnStart` announces `SERVICE_START_PENDING` with a wait hint of `maxTries * 1000`. It then sleeps a second, refreshes the monitor and checks `IsAllProcessesRunning`, counting from 1. It gives up once `tries >= maxTries` or once the start script's ruby process is gone. `OnStop` announces `SERVICE_STOP_PENDING` with the same hint. It kills the script's processes and the monitored ones, then loops while `tries < maxTries` and processes remain.

The limit is baked in at compile time. How long the ruby server needs to bring all balancer members up plausibly grows with `balancerMemberNum` and with the machine. A fixed minute is therefore a guess that can be too short, and a deployment has no way to lengthen it short of rebuilding. The stop side has the same problem in reverse: an operator may want the service to report stopped sooner, or to wait longer for stubborn processes.

The file already reads its deployment knobs from `ConfigurationManager.AppSettings` in a field initializer for the monitor. The natural place for the timeouts is therefore two more app settings read the same way, at construction. I want start and stop to be independent because they fail for different reasons, so a single shared setting would not do.

Unlike the two balancer settings, these must be optional. Existing config files do not have them, and the service must behave exactly as now when they are missing. So I am not using a bare `int.Parse(ConfigurationManager.AppSettings[...])` like the monitor does, because that throws on null. I am adding a small static helper, `ReadTries`. It returns a default of 60 when the key is absent and parses the value otherwise. It has to be static because it runs from instance field initializers. The default stays a const, now `defaultTries`, so the number 60 still lives in one place.

`maxTries` is private, so nothing outside the class can depend on it. The test subclass `ControlledService` only calls `OnStart` and `OnStop`. I replace the constant with two readonly fields, `startTries` and `stopTries`, and use them in their respective loops and wait hints. The wait hints keep the same shape, seconds times 1000, so the hint keeps matching the actual polling budget in each phase.

Validation matters because a bad value would otherwise break the loops in quiet ways. A value of 0 or a negative number in the stop loop would skip polling entirely. In the start loop, because counting starts at 1 and the check is `tries >= startTries`, any value below 1 behaves like 1. Neither case is what the operator meant. A very large value would overflow `startTries * 1000` and send a negative or wrapped wait hint to the service control manager.

So I reject anything below 1 or above `int.MaxValue / 1000` with a `ConfigurationErrorsException` naming the key. That exception type comes from `System.Configuration`, which the file already imports. A non-numeric or empty value lets `int.Parse` throw, just as the existing settings do. All of this happens when the service object is constructed, so a misconfigured service fails before it starts rather than half-way through a start.

Take an example. With no timeout settings, `startTries` and `stopTries` are both 60. The start hint is 60000 ms and the start loop gives up after the 60th check, as today. The stop loop polls at most 60 times, also as today. Now set `startTimeoutSeconds` to 120 and `stopTimeoutSeconds` to 10. The start hint becomes 120000 ms and start allows up to 120 checks. The stop hint becomes 10000 ms, and stop reports `SERVICE_STOPPED` after at most 10 one-second polls even if processes linger. Setting `startTimeoutSeconds` to 0, or to 3000000 (above 2147483), throws at construction with a message naming `startTimeoutSeconds`.

The file header comment and the doc comments speak of 60 tries, polling up to 60 times and a 60-second wait hint. I am rewording them to describe the configurable limits with 60 as the default. The inline comment in `OnStart` also says the 60th check, about 60 seconds in, is the last, so it gets the same treatment. The stop loop's comment names `maxTries`, so it has to name the new field. Everything else stays: the ruby invocation, the early exit when the script process vanishes, the event log texts, and the final states reported through `SetState`.

I considered other routes. One is to keep a single timeout and merely make it configurable. Another is to call `RequestAdditionalTime` from the loops. The first keeps start and stop coupled for no reason. The second changes how the service talks to the service control manager, beyond what is asked, while the existing `SetState` wait hint already carries the budget. Making the loop bounds themselves configurable is the smallest change that actually lets an operator move the limit.

A test should pin down a few things. With neither setting present, both budgets are 60, so existing deployments and the current tests behave as before. A small `stopTimeoutSeconds`, such as 1, makes `RunStop` return after at most one poll. Values of 0, a negative number, a non-number and one above `int.MaxValue / 1000` each make constructing the service throw. `ControlledService` is constructed through the base constructor, so tests can drive this through the test app config.

@@ -1,10 +1,10 @@
 /*
  * Runs as a Windows service that starts a ruby start script and then, once a second, refreshes a
- * process monitor until it reports all processes running. Start gives up after 60 tries, or sooner
- * once the start script's ruby process can no longer be found. Stop kills the script's processes
- * and every process the monitor finds, then polls up to 60 times until none is left. Each phase
- * reports its state and a 60-second wait hint to the service control manager through
- * SetServiceStatus.
+ * process monitor until it reports all processes running. Start gives up after startTimeoutSeconds
+ * tries (60 when the setting is absent), or sooner once the start script's ruby process can no
+ * longer be found. Stop kills the script's processes and every process the monitor finds, then polls
+ * up to stopTimeoutSeconds times (60 when absent) until none is left. Each phase reports its state
+ * and a wait hint of its own timeout to the service control manager through SetServiceStatus.
  */
 using System;
 using System.Configuration;
@@ -22,10 +22,22 @@
     class ElysiumTransServerService : ServiceBase
     {
         /// <summary>
-        /// Bounds both polling loops, which sleep one second per try, so 60 gives about a minute,
-        /// and the wait hints reuse it as 60 * 1000 ms.
+        /// Number of one-second tries used for a phase whose timeout setting is absent, so about a
+        /// minute.
         /// </summary>
-        const int maxTries = 60;
+        const int defaultTries = 60;
+
+        /// <summary>
+        /// Bounds the start polling loop, which sleeps one second per try; read from the optional
+        /// startTimeoutSeconds setting, and the start wait hint reuses it as startTries * 1000 ms.
+        /// </summary>
+        private readonly int startTries = ReadTries("startTimeoutSeconds");
+
+        /// <summary>
+        /// Bounds the stop polling loop, which sleeps one second per try; read from the optional
+        /// stopTimeoutSeconds setting, and the stop wait hint reuses it as stopTries * 1000 ms.
+        /// </summary>
+        private readonly int stopTries = ReadTries("stopTimeoutSeconds");
 
         /// <summary>
         /// The initializer runs at construction, so a missing or non-numeric setting makes
@@ -45,22 +57,22 @@
 
         protected override void OnStart(string[] args)
         {
-            SetState(ServiceState.SERVICE_START_PENDING, maxTries * 1000);
+            SetState(ServiceState.SERVICE_START_PENDING, startTries * 1000);
             Process process = new Process();
             process.StartInfo.FileName = "ruby";
             process.StartInfo.Arguments = "ElysiumTransServerService.rb start";
             process.StartInfo.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
             process.StartInfo.UseShellExecute = false;
             process.Start();
-            // Counting starts at 1 and runs after each sleep, so the 60th check, about 60 seconds
-            // in, is the last; throwing reports the start as failed.
+            // Counting starts at 1 and runs after each sleep, so the startTries-th check, about
+            // startTries seconds in, is the last; throwing reports the start as failed.
             for (int tries = 1; ; tries++)
             {
                 Thread.Sleep(1000);
                 monitor.Refresh();
                 if (monitor.IsAllProcessesRunning())
                     break;
-                if (!ElysiumTransServerServiceRb.Exists() || tries >= maxTries)
+                if (!ElysiumTransServerServiceRb.Exists() || tries >= startTries)
                 {
                     TransServerEventLogger.Write("failed to start the trans server", EventLogEntryType.Error);
                     throw new InvalidOperationException("failed to start the trans server");
@@ -72,19 +84,37 @@
 
         protected override void OnStop()
         {
-            SetState(ServiceState.SERVICE_STOP_PENDING, maxTries * 1000);
+            SetState(ServiceState.SERVICE_STOP_PENDING, stopTries * 1000);
             ElysiumTransServerServiceRb.KillAll();
             monitor.Refresh();
             monitor.KillAllProcesses();
-            // Exits as soon as no process is found or after maxTries sleeps; the stopped state is
+            // Exits as soon as no process is found or after stopTries sleeps; the stopped state is
             // reported in either case.
-            for (int tries = 0; tries < maxTries && !monitor.IsNoProcessesRunning(); tries++)
+            for (int tries = 0; tries < stopTries && !monitor.IsNoProcessesRunning(); tries++)
             {
                 Thread.Sleep(1000);
                 monitor.Refresh();
             }
             TransServerEventLogger.Write("stopped the trans server", EventLogEntryType.Information);
             SetState(ServiceState.SERVICE_STOPPED, 0);
+        }
+
+        /// <summary>
+        /// Reads a timeout in seconds from the app settings, falling back to defaultTries when the
+        /// setting is absent. A non-numeric value makes int.Parse throw, and a value below 1 or too
+        /// large to express as a wait hint in milliseconds is rejected, both before the service can
+        /// start.
+        /// </summary>
+        private static int ReadTries(string key)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (value == null)
+                return defaultTries;
+            int tries = int.Parse(value);
+            if (tries < 1 || tries > int.MaxValue / 1000)
+                throw new ConfigurationErrorsException(
+                    key + " must be between 1 and " + (int.MaxValue / 1000) + " seconds");
+            return tries;
         }
 
         /// <summary>
